Removing a camera with its recordings can leave network shares behind on the device while the step still ends as if all went well. Only the first listed share is looked at, and if it is already unbound nothing is removed, even when a bound share follows it. A run that fails between unbinding and removing therefore can't be repaired by running it again. Every listed share should be removed, bound or not. One share's failure should not keep the others from being tried, but the first failure must still reach the caller. Cancellation should stop the step at once.

The step is meant to clear a camera's network share off the device, but the present code only does so when the device's list has a convenient shape. It takes `listOfNetworkShares.FirstOrDefault()` and, if that share has a `DiskId`, unmounts, unbinds and removes it. Whatever else the list holds is ignored, and the comment above that line says so openly: further shares are left in place.

The second half of the problem sits in the `DiskId` check. A share with a null `DiskId` gets a warning that it is already unbound, and then `ExecuteAsync` returns `RemoveCameraFlow.Continue`. Unbound isn't the same as removed, though. The branch for bound shares makes that plain, since it calls `UnbindNetworkShareAsync` and then `RemoveNetworkShareAsync` as two separate steps. The unbound branch skips both, although only the first is unnecessary.

The two weaknesses reinforce each other. Suppose the device lists share A with a null `DiskId` and share B with `DiskId` "disk1". Today A is picked, the warning is written, and the method returns `Continue`. B is bound, so it is the likelier one to be in use for recordings, and it is never touched. With the new lines A is removed, then B is unmounted, unbound and removed, and only then does the method return `Continue`.

The other example is a retry. Take a single share with `DiskId` "disk1", where unbinding succeeds and removing throws. The exception goes to the caller, which is right. On a second run the device probably lists the same share with a null `DiskId`, because it is now unbound. The present code then warns and returns `Continue`, so the retry looks successful while the share stays. With the new lines the second run goes straight to the remove call, which is exactly the piece that was missing.

I considered a smaller fix: picking the first share that has a `DiskId`. That handles the A and B example but still leaves A behind, and it does nothing for the retry, where no bound share exists any more. Matching the listed shares against the cached entry is another idea, but the step deliberately works from the device's own list at execution time, and the cache may well be out of step with it. Going through the whole list is simpler and covers both cases.

Handling every share does widen the reach of the step. A share on the device that was set up for some other reason would now go too. I think that is acceptable here, because the present code already removes the first listed share, if it is bound, without asking where it came from, and the step belongs to taking the camera out of use with its recordings. Whether some installations put unrelated shares on a device still has to be checked.

Once there is more than one share, I have to decide what a failure on one means for the rest. Letting the exception escape from the loop would bring the old problem back in a new form: a stubborn first share would shield all later ones. So each share gets its own try block, the loop carries on after a failure, and the first failure is thrown once all shares have been tried.

What the caller receives should stay as familiar as possible. Wrapping several failures in an `AggregateException` would change the exception type for anything that catches a specific one. Instead I capture the first exception with `ExceptionDispatchInfo` and throw that same object at the end, so its type and original stack trace survive. Later failures aren't thrown, but each one gets a warning with the share's path and the message, so they aren't lost. With a single bound share, the caller still gets the same exception as today.

Cancellation must not be treated as just another failed share. If the token has been cancelled, trying the remaining shares is pointless and goes against what the caller asked for. The filter on the new catch therefore requires both `ex.IsNotFatal()` and that `ct` is not cancelled. Testing the token rather than the exception type has a useful side effect: a timeout that shows up as a cancelled task while the token is untouched counts as an ordinary failure of that share. Fatal exceptions also leave the loop immediately.

One consequence needs stating clearly. Since an unbound share now gets a remove call, that call can fail, and the error then reaches the caller where the step used to return `Continue`. I think this is right, because a share that could not be removed is precisely what the caller should hear about. The existing warning that the share is already unbound keeps its text and level, and it simply no longer ends the matter.

The listing needs a small adjustment. The result is held as an `IEnumerable<NetworkShare>`, and the new code reads it twice, once to see whether it is empty and once in the loop. I call `ToList()` on it inside the existing try block, so it is read exactly once and cannot change underneath while shares are being removed. If the sequence happens to be lazy, an error while reading it now also falls under the handler that already covers a failed listing.

The order for a bound share stays as it is: unmount, unbind, remove. I move that sequence into a private method that handles one share, with the `DiskId` test around only the first two calls and the remove call after it for both cases. That keeps the loop in `ExecuteAsync` about failures and the per-share method about order. A `VapixProtocolException` from unmounting remains tolerated, so it doesn't count as a failure of that share.

Several comments would turn false. The file header says the first share is taken. The summary on the unbind helper says its exceptions surface where `ExecuteAsync` awaits it, yet the await now happens in the per-share method. The summary on the remove helper says it runs only after the unbind task has completed, which no longer holds for a share that was never bound at that point. All of these have to follow the new behaviour.

Tests should pin down the A and B list with the calls each share gets, and a lone unbound share that receives a remove call but no unmount or unbind. A further case has two bound shares where unbinding the first throws: the second must still be unmounted, unbound and removed, and the caller must receive the first exception itself. When both fail, the first one wins. Finally, a token cancelled during the first share should mean no calls for the second, and an empty list should still give `Continue`.

@@ -2,13 +2,16 @@
  * Removes the network share a camera records to, as one step of the remove-camera pipeline. The
  * step only runs when the options ask for recordings to be removed and the share cache has an
  * entry for the camera's serial number. When it runs, it lists shares from the device itself and
- * takes the first one. If that share is bound to a disk, it unmounts, unbinds and then removes it,
- * in that order. A VapixProtocolException from unmounting is tolerated, while errors from
- * unbinding or removing go to the caller. Every normal return is Continue.
+ * goes through all of them. A share bound to a disk is unmounted, unbound and then removed, in
+ * that order, while a share that is already unbound is only removed. A VapixProtocolException from
+ * unmounting is tolerated. Any other non-fatal error does not keep the remaining shares from being
+ * handled, and the first such error goes to the caller afterwards. Cancellation ends the step at
+ * once. Every normal return is Continue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -70,7 +73,8 @@
                 // The share list comes from the device at execution time, not from the cache
                 // checked in ShouldExecuteAsync. A non-fatal failure here is logged as "no share
                 // found" and ends the step with Continue.
-                listOfNetworkShares = await networkShareService.ListNetworkSharesAsync(camera.Device, ct);
+                // It is copied, so that it is read once and stays fixed while shares are removed.
+                listOfNetworkShares = (await networkShareService.ListNetworkSharesAsync(camera.Device, ct)).ToList();
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -78,32 +82,57 @@
                 return RemoveCameraFlow.Continue;
             }
 
-            // Only the first listed share is handled, and any further shares are left in place.
-            var networkShare = listOfNetworkShares.FirstOrDefault();
-
-            if (networkShare == null)
+            if (!listOfNetworkShares.Any())
             {
                 Log.Warn($"NetworkShareRemover: No network share found for camera {camera}.");
                 return RemoveCameraFlow.Continue;
             }
 
-            // A share without a DiskId is treated as already unbound, so no unmount, unbind or
-            // remove call is made for it.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Every listed share is handled, so that none is left behind on the device.
+            foreach (var networkShare in listOfNetworkShares)
+            {
+                try
+                {
+                    await DetachAndRemoveNetworkShareAsync(camera, networkShare, ct);
+                }
+                catch (Exception ex) when (ex.IsNotFatal() && !ct.IsCancellationRequested)
+                {
+                    // The remaining shares are still tried. Only the first failure is kept for the
+                    // caller, later ones are just logged. Once the token is cancelled, exceptions
+                    // are not caught here and end the loop.
+                    Log.Warn($"Failed to remove network share {networkShare.Path} on {camera}: {ex.Message}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throws the original exception, with its type and stack trace intact.
+            firstFailure?.Throw();
+
+            return RemoveCameraFlow.Continue;
+        }
+
+        /// <summary>
+        /// Takes a single share off the device. A share without a DiskId is already unbound, so it
+        /// needs no unmount or unbind call, but it still has to be removed.
+        /// </summary>
+        private async Task DetachAndRemoveNetworkShareAsync(Camera cameraToRemove, NetworkShare networkShare, CancellationToken ct)
+        {
             if (networkShare.DiskId != null)
             {
                 // The order matters: the disk is unmounted before the share is unbound, and the
-                // share is unbound before it is removed. Exceptions from unbinding or removing are
-                // not caught in this class.
-                await TryUnmountNetworkShareAsync(camera, networkShare, ct);
-                await UnbindNetworkShareAsync(camera, networkShare, ct);
-                await RemoveNetworkShareAsync(camera, networkShare, ct);
+                // share is unbound before it is removed.
+                await TryUnmountNetworkShareAsync(cameraToRemove, networkShare, ct);
+                await UnbindNetworkShareAsync(cameraToRemove, networkShare, ct);
             }
             else
             {
-                Log.Warn($"Network share {networkShare.Path} on {camera} is already unbound.");
+                // An earlier run may have failed after unbinding the share but before removing it.
+                Log.Warn($"Network share {networkShare.Path} on {cameraToRemove} is already unbound.");
             }
 
-            return RemoveCameraFlow.Continue;
+            await RemoveNetworkShareAsync(cameraToRemove, networkShare, ct);
         }
 
         private async Task TryUnmountNetworkShareAsync(Camera cameraToRemove, NetworkShare networkShare, CancellationToken ct)
@@ -125,7 +154,7 @@
 
         /// <summary>
         /// The wrapper's task is returned without awaiting it, so its exceptions surface where
-        /// ExecuteAsync awaits it.
+        /// DetachAndRemoveNetworkShareAsync awaits it.
         /// </summary>
         private Task UnbindNetworkShareAsync(Camera cameraToRemove, NetworkShare networkShare, CancellationToken ct)
         {
@@ -135,8 +164,8 @@
         }
 
         /// <summary>
-        /// Like unbinding, this returns the wrapper task directly, and it runs only after the
-        /// unbind task has completed.
+        /// Like unbinding, this returns the wrapper task directly. For a bound share it runs only
+        /// after the unbind task has completed, for an unbound share it is the only call made.
         /// </summary>
         private Task RemoveNetworkShareAsync(Camera cameraToRemove, NetworkShare networkShare, CancellationToken ct)
         {
